When a game master picks a new gate password, whether enrolling or rotating, the box shows only a hint and then a row of stars. Nothing in it says how long the password has to be or how far along the typing is, and counting stars by eye is tedious. Please show the typed length against the limit it misses, inside the new-password box itself, starting while the box is still empty. It should go away once the length is acceptable and come back in red if the text grows too long. The unlock, current-password and repeat boxes should look as they do now.

The new-password box gives very little feedback. GmPassSecretField builds a TextField with an overlay above it, and that overlay has two states: the hint when typed is 0, and a string of typed stars otherwise. Neither state mentions a length limit. Field passes down a controller, a hint, a focus node and two callbacks, so the box has no way to know that a limit exists. The model does have MinPasswordLength and MaxPasswordLength, and I expect the submit check already enforces them, which should be confirmed, but the person typing sees nothing of them in the box.

What I want is a small count such as "3 / 8" at the right edge of the box, present only while the length is out of bounds. Below the minimum it compares against the minimum, and above the maximum it compares against the maximum. In between it disappears, because an acceptable length needs no comment. Showing it from the empty state matters most, since that tells the user the minimum before the first key is pressed. The stars already show one character each, so the number discloses nothing the box does not display today.

One alternative is a line of text in the panel near the error. That would need a new translated sentence, and it would push the other widgets around as it comes and goes. Two numbers with a slash need no language entry, and the box has a fixed height of FieldHeight, so the panel keeps its size. Extending the hint text would not work either, because the hint vanishes at the first character, which is exactly when progress becomes interesting.

Fields is the right place to decide which box gets the limits. The same _proposed box serves both Unlock and the modes that set a new password, so the limits have to depend on the mode. In Unlock the text is an existing password, and displaying a minimum there would suggest a rule that is not the user's concern at that moment. The current-password box is in the same position. The repeat box only has to match the new one, so a second count beside it would be noise. The comment saying that only the hint changes stops being true and needs rewording.

For boxes without limits I default the minimum to 0 and the maximum to int.MaxValue, on both Field and the GmPassSecretField constructor. A string length is never below 0 and never above int.MaxValue, so those boxes never meet either condition and need no separate switch. Existing calls that omit the two values keep compiling. GmPassClient constructs GmPassScreen with the API, the model and itself, and later calls ForceClose; neither of those is affected.

Take a minimum of 8 and a maximum of 64. With "abc" in the new-password box, the present overlay draws "***" and nothing more; afterwards it draws "***" on the left and "3 / 8" on the right in the muted colour. With 70 characters typed, today's overlay is only stars, while the new one adds "70 / 64" in SignalRed. At exactly 8 or exactly 64 characters no count appears, because both comparisons are strict.

The overlay text must not run beneath the count. While a count is shown, the right inset of the hint or stars grows from 11 to 72, and Face already uses an ellipsis for text that does not fit. Once the length is acceptable the inset returns to 11. The count goes in its own IgnorePointer layer so that clicks on it still reach the field, and it is added last so that the TextField stays the first child of the Stack. The closing comment speaks of both Positioned layers, so it has to allow for a third.

A test should pin the boundaries: with limits 8 and 64, lengths 0 and 7 give "0 / 8" and "7 / 8", lengths 8 and 64 give no count, and 65 gives "65 / 64". It should also confirm that Unlock shows no count at any length, and that in Rotate only the new-password box has one. The width reserved for the count is my estimate, so it is worth looking at on screen with three-digit limits.

@@ -302,10 +302,13 @@
                     fields.Add(Field(_current, _currentFocus, "belvarex:gmpass-field-current"));
                 }
 
-                // The same _proposed box serves as the unlock password and as the new password,
-                // and only its hint changes.
-                fields.Add(Field(_proposed, _proposedFocus,
-                    mode == GmPassMode.Unlock ? "belvarex:gmpass-field-password" : "belvarex:gmpass-field-new"));
+                // The same _proposed box serves as the unlock password and as the new password.
+                // Its hint changes, and only a new password gets the length limits that make the
+                // box show a count.
+                fields.Add(mode == GmPassMode.Unlock
+                    ? Field(_proposed, _proposedFocus, "belvarex:gmpass-field-password")
+                    : Field(_proposed, _proposedFocus, "belvarex:gmpass-field-new",
+                        Model.MinPasswordLength, Model.MaxPasswordLength));
 
                 if (mode != GmPassMode.Unlock)
                 {
@@ -315,13 +318,16 @@
                 return fields;
             }
 
-            private Widget Field(TextEditingController controller, FocusNode node, string hintKey)
+            private Widget Field(TextEditingController controller, FocusNode node, string hintKey,
+                int minLength = 0, int maxLength = int.MaxValue)
             {
                 // Typing clears any local error, and pressing submit in any box runs the full
                 // Submit check.
                 return new GmPassSecretField(controller, Lang.Get(hintKey), node,
                     onChanged: () => SetState(() => _localError = ""),
-                    onSubmitted: _ => Submit());
+                    onSubmitted: _ => Submit(),
+                    minLength: minLength,
+                    maxLength: maxLength);
             }
 
             private Widget ErrorText()
@@ -464,15 +470,22 @@
         /// Horizontal padding on both sides of the hint text inside the box.
         /// </summary>
         private const float TextInset = 11f;
+        /// <summary>
+        /// Right padding of the hint or stars while the length count is shown beside them.
+        /// </summary>
+        private const float CountInset = 72f;
 
         public GmPassSecretField(TextEditingController controller, string hint, FocusNode focusNode,
-            Action onChanged, Action<string> onSubmitted) : base(null)
+            Action onChanged, Action<string> onSubmitted,
+            int minLength = 0, int maxLength = int.MaxValue) : base(null)
         {
             Controller = controller;
             Hint = hint;
             FocusNode = focusNode;
             OnChanged = onChanged;
             OnSubmitted = onSubmitted;
+            MinLength = minLength;
+            MaxLength = maxLength;
         }
 
         public TextEditingController Controller { get; }
@@ -480,6 +493,12 @@
         public FocusNode FocusNode { get; }
         public Action OnChanged { get; }
         public Action<string> OnSubmitted { get; }
+        /// <summary>
+        /// A length outside these bounds is shown as a count in the box. With the defaults no
+        /// count ever appears.
+        /// </summary>
+        public int MinLength { get; }
+        public int MaxLength { get; }
 
         public override State CreateState() => new GmPassSecretFieldState();
         private class GmPassSecretFieldState : State<GmPassSecretField>
@@ -538,14 +557,30 @@
                 // empty and one star per character otherwise. IgnorePointer lets clicks on it reach
                 // the field below.
                 int typed = Widget.Controller.Text.Length;
+                bool tooShort = typed < Widget.MinLength;
+                bool tooLong = typed > Widget.MaxLength;
+                float rightInset = tooShort || tooLong ? CountInset : TextInset;
                 children.Add(new IgnorePointer(true,
                     new Positioned(0, 0, 0, 0,
-                        child: new Padding(EdgeInsets.Only(TextInset, 0, TextInset, 0),
+                        child: new Padding(EdgeInsets.Only(TextInset, 0, rightInset, 0),
                             child: new Align(Alignment.CenterLeft,
                                 new Text(typed == 0 ? Widget.Hint : new string('*', typed),
                                     Face with { Color = typed == 0 ? AtlasPalette.VellumMuted : AtlasPalette.Vellum }))))));
 
-                // The fixed 40 height gives the Stack its size, and both Positioned layers fill
+                if (tooShort || tooLong)
+                {
+                    // The count names the limit that is missed, such as "3 / 8" for a minimum of 8.
+                    string count = typed + " / " + (tooShort ? Widget.MinLength : Widget.MaxLength);
+                    var countText = new Text(count,
+                        AtlasUi.Caption with { Color = tooLong ? AtlasPalette.SignalRed : AtlasPalette.VellumMuted });
+                    children.Add(new IgnorePointer(true,
+                        new Positioned(0, 0, 0, 0,
+                            child: new Padding(EdgeInsets.Only(TextInset, 0, TextInset, 0),
+                                child: new Row(0f, MainAxisAlignment.End, CrossAxisAlignment.Center,
+                                    MainAxisSize.Max, new List<Widget> { countText })))));
+                }
+
+                // The fixed 40 height gives the Stack its size, and every Positioned layer fills
                 // it.
                 return new SizedBox(height: FieldHeight, child: new Stack(children));
             }
